When several pictures are selected in the media picker, the large image at the top shows only one of them, normally the latest addition. The only way to look at the others at that size is to change the selection, which is awkward when checking a set before applying it.

Tapping the large image should show the next selected picture, going back to the first after the last, in both local and shared mode. It must not change the selection or its order. With nothing selected, or when the only selected picture is already showing, a tap should do nothing.

The large picture is `_selectedImage`, and everything that reaches it goes through `SetCurrentImageImpl`, which loads the item's HD URI with Glide and then forgets which item it was. `UpdateCurrentImage` is documented as showing the selected item with the highest Order, so after each check change the header lands on the latest addition. `ConfigureViews` gives `_originalLayout` the activity as its click listener but sets none on the image there, and the `OnClick` chain goes from the apply button to the original layout with no case for the picture. A tap on the header therefore has no effect.

Take three selected pictures with orders 1, 2 and 5. The header shows 5. To see 1 at full width the user has to disturb the selection, because no gesture means "show me another one I already picked". The selection holds everything needed; what is missing is a record of what is currently showing and a way to step from it.

My first thought is a plain position counter, but the header changes from several directions. The selection fragment calls `InitializeCurrentImage` and passes items straight to `SetCurrentLocalImage`, so a counter would have to be corrected in every one of those paths and would drift as soon as one was missed. Since they all end in `SetCurrentImageImpl`, I remember the item there, in `_currentImage`, and work out its position in the selection only when a tap arrives. I set it inside the existing check on `_selectedImage`, so an item whose load is skipped is never recorded as showing.

The position is found by comparing HD URIs rather than object references. In shared mode each pass over the selection converts view models through `ToParcelableAvailableMedia`, which probably builds new objects each time, so references would not match between taps. The URI is what the header actually loads, which makes it the right identity here. Two selected entries with the same URI would confuse the stepping, but a picker selection probably cannot contain the same picture twice.

The two modes need different sources. In shared mode I sort `AsUploadViewModels` by Order, the same key the header already uses to pick the latest addition, so the walk runs from the earliest pick to the latest. In local mode I take the items from `AsAlbums` in the order the collection gives them, since that is the local form of the selection. I filter with `OfType<IMediaPickerItem>` because `SetCurrentImageImpl` accepts that type.

With orders 1, 2 and 5 and 5 showing, the current index is 2, the next is 3 modulo 3, which is 0, and the tap shows 1. Further taps show 2, then 5 again. With one selected picture already showing, the index is 0 and the next is also 0, so I skip the load and avoid a pointless cross-fade. An empty selection returns before the modulo, so there is no division by zero. If the header shows something outside the selection, the lookup gives -1 and the tap goes to the first selected picture, which seems the natural way back in.

Nothing in the new path writes to `_selectedCollection`, calls `UpdateBottomToolbar` or notifies the selection listener, so looking around does not alter what will be applied. A later check change still goes through `UpdateCurrentImage`, whose rule I leave alone, so the header returns to the latest addition. One visible side effect is that the image becomes a clickable view, which accessibility services will probably announce. Dragging the header should still scroll it, because the app bar normally takes over drags, but that is worth checking on a device.

A test should pin the sequence for three selected items starting from the latest, including the wrap. It should also cover the empty selection, the single item already showing, and an unselected picture in the header leading to the first selected one. Running these in both modes matters, as the item sources differ, and each case should confirm that the selection is the same afterwards.

@@ -108,6 +108,10 @@
 
         private View _container;
         private ImageView _selectedImage;
+        /// <summary>
+        /// The item last loaded into _selectedImage; ShowNextSelectedImage steps on from it.
+        /// </summary>
+        private IMediaPickerItem _currentImage;
 
         private AppBarLayout _appBarLayout;
         private CollapsingToolbarLayout _collapsing;
@@ -268,12 +272,14 @@
 
         /// <summary>
         /// Loads the item's HD URI as a bitmap through Glide with a 350 cross-fade, centre-cropped
-        /// and at immediate priority. It skips the load when the image view has been cleared.
+        /// and at immediate priority, and remembers the item as the one on show. It does neither
+        /// when the image view has been cleared.
         /// </summary>
         private void SetCurrentImageImpl(IMediaPickerItem item)
         {
             if (_selectedImage != null)
             {
+                _currentImage = item;
                 GlideHelper.WithCurrentFragmentOrDefaultContext(this)
                     .AsBitmap()
                     .Load(item.GetHdUri())
@@ -378,6 +384,7 @@
             _originalLayout = FindViewById<LinearLayout>(Resource.Id.original_layout);
             _original = FindViewById<CheckRadioView>(Resource.Id.original);
             _originalLayout.SetOnClickListener(this);
+            _selectedImage.SetOnClickListener(this);
             // Sets the preview image height to the screen width so the image is square; for
             // example, a screen 1080 pixels wide gives a 1080 × 1080 image.
             _selectedImage.LayoutParameters.Height = ApplicationContext.Resources.DisplayMetrics.WidthPixels;
@@ -501,6 +508,10 @@
             {
                 ReturnSelectedMedias();
             }
+            else if (v.Id == Resource.Id.selectedImage)
+            {
+                ShowNextSelectedImage();
+            }
             else if (v.Id == Resource.Id.original_layout)
             {
             }
@@ -626,6 +637,45 @@
             {
                 _spec.OnSelectedListener.OnSelected(_selectedCollection.AsListOfUri(), _selectedCollection.AsListOfString());
             }
+        }
+
+        /// <summary>
+        /// Steps the large image to the next selected item and wraps from the last to the first.
+        /// When the image on show is not part of the selection, it starts at the first selected
+        /// item. The selection itself is not changed.
+        /// </summary>
+        private void ShowNextSelectedImage()
+        {
+            List<IMediaPickerItem> selection = GetSelectedItemsInOrder();
+            if (selection.Count == 0)
+                return;
+
+            int currentIndex = _currentImage == null
+                ? -1
+                : selection.FindIndex(s => object.Equals(s.GetHdUri(), _currentImage.GetHdUri()));
+            int nextIndex = (currentIndex + 1) % selection.Count;
+
+            // A single selected item that is already on show is not loaded again.
+            if (nextIndex != currentIndex)
+            {
+                SetCurrentImageImpl(selection[nextIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Local items keep the order of the collection; shared media are sorted by Order.
+        /// </summary>
+        private List<IMediaPickerItem> GetSelectedItemsInOrder()
+        {
+            if (_isLocalMediaPicker)
+            {
+                return _selectedCollection.AsAlbums().OfType<IMediaPickerItem>().ToList();
+            }
+
+            return _selectedCollection.AsUploadViewModels().Safe()
+                .OrderBy(m => m.Order)
+                .Select(m => (IMediaPickerItem)m.ToParcelableAvailableMedia())
+                .ToList();
         }
 
         /// <summary>
